The constants class defines TestMonitor status names and process model names, but only as loose strings. Nothing says which statuses exist, which mean a run has finished or is still going, or which count as a failure. Nothing maps what TestStand reports onto them either: a step status with different casing or stray whitespace, or a process model given as a file path. Every caller has to compare strings by hand and may disagree. The class should offer one shared, case-insensitive way to recognise, normalise and classify these names. Existing constants and their values must stay the same.

The class is a flat list of string constants. A whole group of them, in the "TestData Service For CLR" region, holds the status designations TestMonitor understands: Done, Skipped, Passed, Failed, Error, Running, Looping, Terminated, Waiting and Custom. It also holds three process model designations: Sequential, Batch and Parallel. Each is a separate `const string`. Nothing groups them, nothing says how they relate, and nothing turns an incoming value into one of them.

That gap matters because of where the values come from. `StepStatus` is the name of a TestStand property whose value is a free-form string, and `ResultPropertyProcessModelNameKey` is documented only as "The name of Module's process model." Code that reads a step status probably compares it directly against `PassedStatusName` and the others with ordinal equality. So "passed" or "Passed " falls through as if it were unknown. Likewise, a process model that arrives as a sequence file path, which is how TestStand usually names one, never matches "Sequential". Each such comparison is re-invented at the call site, and the answers drift apart.

There is also a classification question that nothing answers today. Status tags and result uploads need to know whether a status is final or still changing, and whether it is an unsuccessful outcome. The socket-status code needs to know whether a process model runs a single thread. `SingleThreadedPathSocketIndex` and `SingleThreadedSocketCount` exist for exactly that setup, but no member ties the "single-threaded" idea to the Sequential designation.

I want to keep this in the constants class and not in a new type, because it is the natural home for these names and callers already import it. I also considered an enum for the statuses, and I am rejecting it. The strings are what the server and the serialized JSON carry, and every existing caller passes and compares strings. An enum would force a conversion layer at each boundary and would not help the callers who hold a raw TestStand value. Read-only collections of the existing constants, plus a handful of static methods, add the missing structure without touching a single existing value.

For the collections I am exposing `AllStatusNames`, `CompletedStatusNames`, `InProgressStatusNames`, `FailureStatusNames` and `AllProcessModelNames` as `ReadOnlyCollection<string>`. A `static readonly string[]` would let any caller overwrite an element and silently change the behaviour for everyone else, which is precisely what a constants class must not allow. `ReadOnlyCollection<T>` comes from `System.Collections.ObjectModel`, so that using has to be added. `System.Collections.Generic` is needed for the private `Dictionary` lookups, and `System.IO` for `Path`. `System.Linq` is already imported and now actually gets used for `ToDictionary` and `FirstOrDefault`.

The groups follow the meaning of each designation. Done, Skipped, Passed, Failed, Error and Terminated are finished outcomes. Running, Looping and Waiting are states that will still change. Failed and Error are the unsuccessful outcomes. I am deliberately leaving Terminated out of the failure group, since an operator stop is not a test verdict. Custom sits in none of the groups: a custom status means something only to whoever defined it, and guessing would be worse than answering false.

Static field initialisers run in textual order, so the order of declarations matters. The private lookup dictionaries are built from the collections with `ToDictionary` and `StringComparer.OrdinalIgnoreCase`. Each dictionary has to appear below the collection it reads. I am putting the status helpers in their own region right after the TestData region, and the process model helpers in a region at the end of the class. Both therefore follow their collections. Had a dictionary been declared first, it would see a null collection at type initialisation and throw.

`NormalizeStatusName` returns null for null, empty or whitespace input, because there is no status there to report. Otherwise it trims the value and looks it up case-insensitively, returning the canonical constant. Any other non-empty string becomes `CustomStatusName`. That last choice mirrors what the Custom designation is for: TestStand lets users set arbitrary step statuses, and TestMonitor already has a bucket for them. Today "passed " matches nothing; with this method it yields "Passed". A value like "Paused" yields "Custom", and `IsKnownStatusName("Paused")` is false, so a caller can still tell the two cases apart. The `Is...StatusName` classifiers normalise first and then test membership. That way "  error" counts as a failure, while null and unknown strings answer false in every group.

For process models, an exact case-insensitive match on the trimmed input comes first, so "parallel" returns "Parallel". If that misses, I take `Path.GetFileNameWithoutExtension` of the trimmed value and accept it if it equals a designation, or a designation followed by "Model". The input "C:\Models\SequentialModel.seq" then gives the stem "SequentialModel" and returns "Sequential". "BatchModel.seq" returns "Batch". A custom model such as "MyLineModel.seq" returns null.

I thought about a plain prefix match here, and I am rejecting it. A file stem like "Batchelor" would be misread as the Batch model. Requiring the exact stem, or the stem plus "Model", keeps the recognition tight. On the classic framework `GetFileNameWithoutExtension` throws `ArgumentException` for invalid path characters, and a malformed value is just "not a known model", so that exception is caught and turned into null. `IsSingleThreadedProcessModelName` returns true only when normalisation yields `SequentialProcessModelName`, which links the existing single-threaded constants to a concrete rule.

The documentation has to keep up with these additions. The class summary gains a sentence saying the class now holds these helpers as well as constants. `StepStatus` and `ResultPropertyProcessModelNameKey` get remarks that point at the normalisers, since raw values from those properties are exactly what the helpers exist for. The two single-threaded constants get remarks pointing at `IsSingleThreadedProcessModelName`. `DisabledSocketStatus` gets a remark saying it is a socket state, not a TestMonitor status designation, so it is not among `AllStatusNames`; passed to `NormalizeStatusName` it comes back as Custom. Without that note, someone would reasonably expect "Disabled" to be recognised.

None of the existing constants change name or value. Callers that pass `GlobalDefaultTimeoutMilliseconds` to `OpenConnection` and `PublishSynchronousMessage`, and the socket-status code that assigns `SingleThreadedPathSocketIndex` and returns `SingleThreadedSocketCount`, compile and behave exactly as before. Those members are still compile-time constants, and adding static readonly fields and methods to a static class does not affect their inlining. No serialized name or server-facing string changes, because the helpers only read the constants.

The tests should pin down several behaviours. Every constant in `AllStatusNames` must normalise to itself. Mixed-case and padded inputs must map to the canonical form. Null and whitespace must give null, and an unknown non-empty status must give Custom. The completed and in-progress groups must not overlap, and Custom must belong to none of them. For process models, tests should cover each bare designation in any case, full paths ending in SequentialModel.seq, BatchModel.seq and ParallelModel.seq, a near-miss stem that must give null, an input with invalid path characters that must give null without throwing, and `IsSingleThreadedProcessModelName` being true only for the Sequential forms. A further test should confirm that the collections cannot be modified through their public surface, and that touching the class never throws from its type initialiser.

@@ -1,11 +1,15 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 
 namespace NationalInstruments.Skyline.TestMonitorClient
 {
     /// <summary>
-    /// Stores the constants for the test monitor client and its plugin.
+    /// Stores the constants for the test monitor client and its plugin, along with helpers that
+    /// recognize, classify and normalize the status and process model designations defined here.
     /// </summary>
     public static class TestMonitorClientConstants
     {
@@ -42,6 +46,10 @@
         /// <summary>
         /// The step status
         /// </summary>
+        /// <remarks>
+        /// The value read from this property is a free-form string. Use <see cref="NormalizeStatusName"/>
+        /// to map it onto one of the TestMonitor status designations.
+        /// </remarks>
         public const string StepStatus = "Status";
 
         /// <summary>
@@ -370,6 +378,10 @@
         /// <summary>
         /// The name of Module's process model.
         /// </summary>
+        /// <remarks>
+        /// The value stored under this key should be one of <see cref="AllProcessModelNames"/>.
+        /// Use <see cref="NormalizeProcessModelName"/> to derive it from a designation or a process model file path.
+        /// </remarks>
         public const string ResultPropertyProcessModelNameKey = ResultPropertyPrefix + "ProcessModel";
 
         /// <summary>
@@ -437,16 +449,26 @@
         /// <summary>
         /// The single-threaded setup using this path signifies the path socket index
         /// </summary>
+        /// <remarks>
+        /// A process model is single-threaded when <see cref="IsSingleThreadedProcessModelName"/> returns <c>true</c> for it.
+        /// </remarks>
         public const string SingleThreadedPathSocketIndex = "0";
 
         /// <summary>
         /// The single-threaded setup, the socket count is set to 1
         /// </summary>
+        /// <remarks>
+        /// A process model is single-threaded when <see cref="IsSingleThreadedProcessModelName"/> returns <c>true</c> for it.
+        /// </remarks>
         public const string SingleThreadedSocketCount = "1";
 
         /// <summary>
         /// The disabled socket status
         /// </summary>
+        /// <remarks>
+        /// This is a socket state, not a TestMonitor status designation, so it is not part of <see cref="AllStatusNames"/>
+        /// and <see cref="NormalizeStatusName"/> maps it to <see cref="CustomStatusName"/>.
+        /// </remarks>
         public const string DisabledSocketStatus = "Disabled";
 
         /// <summary>
@@ -561,6 +583,55 @@
         public const string CustomStatusName = "Custom";
 
         /// <summary>
+        /// Every TestMonitor status designation, in the order they are declared above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllStatusNames = new ReadOnlyCollection<string>(new[]
+        {
+            DoneStatusName,
+            SkippedStatusName,
+            PassedStatusName,
+            FailedStatusName,
+            ErrorStatusName,
+            RunningStatusName,
+            LoopingStatusName,
+            TerminatedStatusName,
+            WaitingStatusName,
+            CustomStatusName
+        });
+
+        /// <summary>
+        /// The TestMonitor status designations that mean a step or result has finished and will not change again.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CompletedStatusNames = new ReadOnlyCollection<string>(new[]
+        {
+            DoneStatusName,
+            SkippedStatusName,
+            PassedStatusName,
+            FailedStatusName,
+            ErrorStatusName,
+            TerminatedStatusName
+        });
+
+        /// <summary>
+        /// The TestMonitor status designations that mean a step or result is still executing.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> InProgressStatusNames = new ReadOnlyCollection<string>(new[]
+        {
+            RunningStatusName,
+            LoopingStatusName,
+            WaitingStatusName
+        });
+
+        /// <summary>
+        /// The TestMonitor status designations that count as an unsuccessful outcome.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FailureStatusNames = new ReadOnlyCollection<string>(new[]
+        {
+            FailedStatusName,
+            ErrorStatusName
+        });
+
+        /// <summary>
         /// TestMonitor Sequential Process Model designation.
         /// </summary>
         public const string SequentialProcessModelName = "Sequential";
@@ -574,8 +645,91 @@
         /// TestMonitor Parallel Process Model designation.
         /// </summary>
         public const string ParallelProcessModelName = "Parallel";
+
+        /// <summary>
+        /// Every TestMonitor process model designation, in the order they are declared above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllProcessModelNames = new ReadOnlyCollection<string>(new[]
+        {
+            SequentialProcessModelName,
+            BatchProcessModelName,
+            ParallelProcessModelName
+        });
         #endregion
 
+        #region Status Lookups
+
+        /// <summary>
+        /// Case-insensitive lookup from a status string to its canonical TestMonitor status designation.
+        /// </summary>
+        private static readonly Dictionary<string, string> StatusNameLookup = AllStatusNames.ToDictionary(name => name, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Maps a status string reported by TestStand, or supplied by a user, onto the matching
+        /// TestMonitor status designation.
+        /// </summary>
+        /// <param name="statusName">The status string to normalize.</param>
+        /// <returns>
+        /// The TestMonitor status designation that matches <paramref name="statusName"/> regardless of case and
+        /// surrounding whitespace, <see cref="CustomStatusName"/> for any other non-empty value, or <c>null</c>
+        /// when <paramref name="statusName"/> is <c>null</c>, empty or whitespace.
+        /// </returns>
+        public static string NormalizeStatusName(string statusName)
+        {
+            if (string.IsNullOrWhiteSpace(statusName))
+            {
+                return null;
+            }
+
+            string knownName;
+            return StatusNameLookup.TryGetValue(statusName.Trim(), out knownName) ? knownName : CustomStatusName;
+        }
+
+        /// <summary>
+        /// Determines whether the given string names one of the TestMonitor status designations,
+        /// ignoring case and surrounding whitespace.
+        /// </summary>
+        /// <param name="statusName">The status string to check.</param>
+        /// <returns><c>true</c> if the string matches a designation in <see cref="AllStatusNames"/>; otherwise <c>false</c>.</returns>
+        public static bool IsKnownStatusName(string statusName)
+        {
+            return !string.IsNullOrWhiteSpace(statusName) && StatusNameLookup.ContainsKey(statusName.Trim());
+        }
+
+        /// <summary>
+        /// Determines whether the given status means a step or result has finished.
+        /// </summary>
+        /// <param name="statusName">The status string to check.</param>
+        /// <returns><c>true</c> if the normalized status is in <see cref="CompletedStatusNames"/>; otherwise <c>false</c>.</returns>
+        public static bool IsCompletedStatusName(string statusName)
+        {
+            var normalizedName = NormalizeStatusName(statusName);
+            return normalizedName != null && CompletedStatusNames.Contains(normalizedName);
+        }
+
+        /// <summary>
+        /// Determines whether the given status means a step or result is still executing.
+        /// </summary>
+        /// <param name="statusName">The status string to check.</param>
+        /// <returns><c>true</c> if the normalized status is in <see cref="InProgressStatusNames"/>; otherwise <c>false</c>.</returns>
+        public static bool IsInProgressStatusName(string statusName)
+        {
+            var normalizedName = NormalizeStatusName(statusName);
+            return normalizedName != null && InProgressStatusNames.Contains(normalizedName);
+        }
+
+        /// <summary>
+        /// Determines whether the given status counts as an unsuccessful outcome.
+        /// </summary>
+        /// <param name="statusName">The status string to check.</param>
+        /// <returns><c>true</c> if the normalized status is in <see cref="FailureStatusNames"/>; otherwise <c>false</c>.</returns>
+        public static bool IsFailureStatusName(string statusName)
+        {
+            var normalizedName = NormalizeStatusName(statusName);
+            return normalizedName != null && FailureStatusNames.Contains(normalizedName);
+        }
+        #endregion
+
         #region Stored in Serialized Json
 
         /// <summary>
@@ -597,6 +751,84 @@
         /// Location.MinionId query key
         /// </summary>
         public const string ApmMinionIdQueryKey = "Location.MinionId";
+
+        #endregion
+
+        #region Process Model Lookups
+
+        /// <summary>
+        /// The suffix that follows a process model designation in its sequence file name.
+        /// </summary>
+        private const string ProcessModelFileNameSuffix = "Model";
+
+        /// <summary>
+        /// Case-insensitive lookup from a process model string to its canonical TestMonitor designation.
+        /// </summary>
+        private static readonly Dictionary<string, string> ProcessModelNameLookup = AllProcessModelNames.ToDictionary(name => name, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Maps a process model designation or process model file path onto the matching
+        /// TestMonitor process model designation.
+        /// </summary>
+        /// <param name="processModelName">The designation, file name or file path to normalize.</param>
+        /// <returns>
+        /// The matching designation from <see cref="AllProcessModelNames"/>, or <c>null</c> when the value is
+        /// <c>null</c>, empty, whitespace, not a valid path, or does not name a known process model.
+        /// </returns>
+        public static string NormalizeProcessModelName(string processModelName)
+        {
+            if (string.IsNullOrWhiteSpace(processModelName))
+            {
+                return null;
+            }
+
+            var candidate = processModelName.Trim();
+            string knownName;
+            if (ProcessModelNameLookup.TryGetValue(candidate, out knownName))
+            {
+                return knownName;
+            }
+
+            string fileName;
+            try
+            {
+                fileName = Path.GetFileNameWithoutExtension(candidate);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+
+            return AllProcessModelNames.FirstOrDefault(name =>
+                string.Equals(fileName, name, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(fileName, name + ProcessModelFileNameSuffix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Determines whether the given value names one of the TestMonitor process model designations.
+        /// </summary>
+        /// <param name="processModelName">The designation, file name or file path to check.</param>
+        /// <returns><c>true</c> if <see cref="NormalizeProcessModelName"/> recognizes the value; otherwise <c>false</c>.</returns>
+        public static bool IsKnownProcessModelName(string processModelName)
+        {
+            return NormalizeProcessModelName(processModelName) != null;
+        }
+
+        /// <summary>
+        /// Determines whether the given process model runs a single test socket, which is the setup
+        /// described by <see cref="SingleThreadedPathSocketIndex"/> and <see cref="SingleThreadedSocketCount"/>.
+        /// </summary>
+        /// <param name="processModelName">The designation, file name or file path to check.</param>
+        /// <returns><c>true</c> if the value normalizes to <see cref="SequentialProcessModelName"/>; otherwise <c>false</c>.</returns>
+        public static bool IsSingleThreadedProcessModelName(string processModelName)
+        {
+            return string.Equals(NormalizeProcessModelName(processModelName), SequentialProcessModelName, StringComparison.Ordinal);
+        }
 
         #endregion
     }
